When the fishman gets stuck during a chase, it gives up the first time it has covered too little ground between two samples. A crate, a doorway corner or another enemy in its way is enough to end the pursuit, although open floor may lie a step to the side. It should first try to get around the obstruction, on either side, then carry on to where it last saw the player. It should give up only when that fails or it is already close to that spot. Attacking, spotting and hooking must keep working throughout, and the chase must not outlast its time limit.

The chase sets the agent's destination once, on entry, to `npc.LastSeenFangPosition`, and then relies on the agent to get there. The stuck check takes a sample of the position, and once more than two seconds have passed it compares the distance covered with a third of the agent's speed. If the distance is smaller, the state raises `Transition.ActionEnd` straight away. There is no step between noticing the block and abandoning the player.

That is harsh, because the test only measures displacement. It cannot tell a hopeless path from an agent leaning on a crate or jostling with a teammate. Those cases are probably the common ones: the navigation mesh gives a route, but something the mesh does not know about stands on it. Waiting longer would not help, since the agent would keep pushing along the same line. It needs a different line.

So I make the stuck check try a sidestep before it raises the transition. The agent is sent to a point beside the block, and when it reaches that point it is sent back to the last seen position. The approach then starts from a different place, which is usually all that is needed to clear a small obstruction. Two attempts per chase, one to each side, seem a fair limit before the fishman counts as really stuck.

I could instead loosen the threshold or lengthen the two-second window, since those are the numbers already in the check. That only delays the same giving up, though, and makes a stuck fishman look worse for longer. Assigning the same destination again is no better, because the planner would most likely return the same route. A separate detour state is also possible, but it would have to repeat the attack, spot and hook tests the header describes. Keeping the detour inside the chase means those tests still come first on every update.

For the direction I use the agent's `steeringTarget` and not the straight line to the goal. On a route with a corner, the straight line may point into a wall while the agent is blocked on the leg leading to the corner. The heading is flattened to the ground plane and crossed with the up vector, which gives the agent's right, and a sign turns that into left or right. The first side is random, so that several fishmen blocked at one spot do not all go the same way.

If the detour itself gets stuck, the steering target is now the detour point, and a heading taken from it would turn the next attempt forwards or backwards. I therefore keep the heading from the original block while a detour is running. The side flips after each attempt and the second is twice as long. If the first one did move the agent over and it is blocked again, a second step of equal length would only bring it back to where it started.

Take an agent at speed 4.5 standing at (0, 0, 0), with its steering target at (0, 0, 10) and the player last seen at (0, 0, 12). It has moved 0.4 units since the sample, and the limit is 1.5. Today that ends the chase. With the change, the heading is (0, 0, 1), and if the first side is the right, the destination becomes (2, 0, 0) and the chase goes on. Suppose something blocks that side too and the next check finds the agent at (0.3, 0, 0), still detouring. The second attempt keeps the heading and sends it to (-3.7, 0, 0). A third stuck check finds both attempts used and raises `ActionEnd` as today.

A second case should not change. If the agent is 1.2 units from the last seen position and has moved the same 0.4 units, stepping aside by two units gains nothing, because it is practically there. The detour is refused when the goal is nearer than the first detour's length, so this chase ends on that check exactly as it does now. This also covers an agent that halts slightly short of its goal and never gets its remaining distance under 0.5.

The arrival test needs care, because it reads the remaining distance of whatever path the agent holds. Reaching a detour point must not count as reaching the player's last position, so that case resumes the chase and only a genuine arrival raises the transition. Right after resuming, the new path may still be in calculation while the remaining distance belongs to the short one just finished. I add `pathPending` to the condition so such a frame cannot be mistaken for an arrival. On entry this means at most waiting until the path has been computed.

Resuming also has to restart the stuck sample. Stepping out two units and coming back can leave a small net displacement even though the agent never stopped moving, and without a fresh reference the check could spend an attempt on that. `InitCheckPosition` already records the position and the time, so resuming calls it. When a detour begins, the check should likewise go on to take a new sample as it does after normal progress; that part of the method is worth confirming.

The time limit stays in force. The failsafe countdown runs on `npc.GeneralTimeCounter`, and none of the new code writes to it. On reaching a detour point the update falls through to the countdown instead of returning, so not even that frame is free. A fishman that truly cannot move will stand there a few seconds longer than before, because each attempt needs its own failed check. I accept that as the price of trying.

The chase can also end in the middle of a detour, by an attack or a hook, or because the attempts are used up. Until now, whatever state follows inherits the last seen position as the agent's destination, and some of them may depend on that. On leaving I therefore restore the goal if a detour is active. I do it only while the agent component is enabled, since assigning a destination to a disabled agent makes the engine log an error, and something like a death might disable it first. Whether any following state reads the destination still has to be checked, but restoring it is cheap.

The goal has to be remembered separately, because a detour overwrites the agent's destination. I capture it on entry and do not read `LastSeenFangPosition` again when resuming. Rereading it might pick up a newer sighting, which would be a different behaviour from today's fixed target. Fishman creates this state without arguments and adds it to its `fsm`, and that keeps working. `UpdateCheckPosition` still returns true only when the chase has been given up.

Tests should pin the detour points for a known heading, with the second on the opposite side at twice the length, and the end of the chase on the third failed check. They should also show that arriving at a detour point sends the agent back to the goal without a transition. A block within two units of the goal should end the chase at once. Finally, leaving during a detour should put the goal back as the destination, and a new chase should start with both attempts available again.

@@ -2,9 +2,10 @@
  * Chase for the fishman, which chooses between attacking, spotting and hooking the player. Each
  * update goes to ATTACK within attack range, to a spotted state when the player stands in its real
  * attack area, and to HOOKFANG when the player is only within detection range. Only when none of
- * these holds does it count down and check for arrival or being stuck, giving up toward
- * CHASE_INERTIA. Entering matches the generic chase: speed by alert source, walk animation, charge
- * voice and a stuck-check reference.
+ * these holds does it count down and check for arrival or being stuck. A stuck fishman first steps
+ * around the blocked spot, to one side and then to the other, and gives up toward CHASE_INERTIA
+ * once that has failed. Entering matches the generic chase: speed by alert source, walk animation,
+ * charge voice and a stuck-check reference, plus a fresh set of detours.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// </summary>
     protected Vector3 lastCheckPosition;
     protected float lastCheckTime;
+    
+    /// <summary>
+    /// Detours around a blocked spot: how many per chase and the sideways length of the first one
+    /// in units. chaseGoal keeps the last seen position while a detour holds the destination.
+    /// </summary>
+    protected const int MaxDetours = 2;
+    protected const float DetourLength = 2f;
+    protected Vector3 chaseGoal;
+    protected Vector3 blockedHeading;
+    protected bool isDetouring;
+    protected int detourCount;
+    protected float detourSide;
     
     public FishmanChaseEnemyState()
     {
@@ -42,7 +55,12 @@
         // Random phase 0..29 for the checks elsewhere that run once per 30 frames and read
         // FrameCountIndex.
         npc.FrameCountIndex = UnityEngine.Random.Range(0, 30);
-        npc.NavAgent.destination = npc.LastSeenFangPosition;
+        chaseGoal = npc.LastSeenFangPosition;
+        npc.NavAgent.destination = chaseGoal;
+        // The first side is random, so that a blocked group does not sidestep all one way.
+        isDetouring = false;
+        detourCount = 0;
+        detourSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
         npc.audio.PlayOneShot(npc.enemyClip.chargeVox.GetARandomClip());
         
         InitCheckPosition();
@@ -50,6 +68,11 @@
 
     public override void DoBeforeLeaving()
     {
+        // The next state finds the last seen position as destination, not a detour point.
+        if (isDetouring && npc.NavAgent.enabled)
+        {
+            ResumeChase();
+        }
 
     }
 
@@ -82,10 +105,16 @@
             else
             {//不在锁链线和探测范围内
                 //走到终点，停止追击
-                if (npc.HasGiveAPath() && npc.NavAgent.remainingDistance < 0.5f)
+                // The end of a detour is no arrival: the chase goes on from there. While a path is
+                // pending, remainingDistance may still belong to the previous one.
+                if (npc.HasGiveAPath() && !npc.NavAgent.pathPending && npc.NavAgent.remainingDistance < 0.5f)
                 {
-                    SetTransition(Transition.ActionEnd);
-                    return;
+                    if (!isDetouring)
+                    {
+                        SetTransition(Transition.ActionEnd);
+                        return;
+                    }
+                    ResumeChase();
                 }
                 
                 //failsafe
@@ -96,10 +125,48 @@
                     return;
                 }
                 
-                //checking for being stuck
+                //checking for being stuck, on the direct way and on a detour alike
                 UpdateCheckPosition();
             }
         }
+    }
+    
+    /// <summary>
+    /// Sends a stuck agent sideways around the spot that blocks it. Returns false when the chase
+    /// should end instead: the detours are used up, or the goal is too near for one to help.
+    /// </summary>
+    protected bool TryStartDetour()
+    {
+        Vector3 position = npc.transform.position;
+        if (detourCount >= MaxDetours || (chaseGoal - position).magnitude < DetourLength)
+        {
+            return false;
+        }
+        
+        // A detour that gets stuck itself keeps the heading of the original block, so that the
+        // next one goes to the opposite side of it.
+        if (!isDetouring)
+        {
+            blockedHeading = npc.NavAgent.steeringTarget - position;
+            blockedHeading.y = 0;
+            blockedHeading.Normalize();
+        }
+        
+        // The second detour is twice as long, to get past the ground the first one covered.
+        detourCount++;
+        Vector3 sideways = Vector3.Cross(Vector3.up, blockedHeading) * detourSide;
+        npc.NavAgent.destination = position + sideways * (DetourLength * detourCount);
+        detourSide = -detourSide;
+        isDetouring = true;
+        return true;
+    }
+    
+    // Heads for the last seen position again, with a fresh stuck-check reference.
+    protected void ResumeChase()
+    {
+        isDetouring = false;
+        npc.NavAgent.destination = chaseGoal;
+        InitCheckPosition();
     }
     
     protected void InitCheckPosition()
@@ -112,10 +179,11 @@
     {
         
         // At speed 4.5, for example, the agent must cover 1.5 units between two-second samples, or
-        // the chase ends as stuck.
+        // it counts as stuck. The chase then ends unless a detour can still be tried.
         if (Time.time - lastCheckTime > 2)
         {
-            if ((npc.transform.position - lastCheckPosition).magnitude < npc.NavAgent.speed / 3)
+            if ((npc.transform.position - lastCheckPosition).magnitude < npc.NavAgent.speed / 3
+                && !TryStartDetour())
             {
                 SetTransition(Transition.ActionEnd);
 
